The item shop popup remembers how far the list was scrolled. When the player drags down the list, closes the popup and opens it again, the rebuilt list opens at the old offset, not at its first row. Every opening should start at the top of the list.

ShowBuyItems destroys the old rows and starts the ShowShop coroutine. After one frame, ShowShop creates a fresh row for each shop entry, parents it under panelParent and calls Reposition on the UIGrid, so the rows go back to their grid slots. Nothing touches the scroll view that clips the grid. In NGUI that scroll view keeps its panel offset between openings. Take a list of a dozen entries that the player drags until the fifth row is at the top, then closes. On the next opening, the new rows sit in the same slots under the same offset, so the view starts at the fifth row and the entries first in ShowOrder are hidden above. With the fix, the same opening starts with the first row in ShowOrder at the top.

The reset belongs in ShowShop, right after Reposition. Only then are all the rows parented and laid out, so the scroll view can measure the real bounds. Resetting in ShowBuyItems, before the coroutine has run, would measure a list that is empty or about to be destroyed, and the view could jump again once the rows arrive. I put the lookup in a small method next to ShowBuyItems, so the coroutine only makes one more call. The method takes the grid transform as a parameter, like ShowShop does, and doesn't read the field.

I find the scroll view with NGUITools.FindInParents on the grid's GameObject and don't add a new inspector reference, so the existing prefab needs no rewiring. If the grid is ever placed without a scroll view above it, the lookup returns null and nothing happens, so that layout keeps working. ResetPosition moves the view to its top-left and stops any leftover drag momentum. That matters because the popup can be closed in mid-flick.

The gift-pack view does not use the grid and stays as it is. OnShowItemCount only rewrites labels on rows that already exist, so it needs no reset. The comment above Reposition has to say that the list is also scrolled back to the top. To check the fix by hand: scroll down, close the popup from the menu and from gameplay, reopen it, and confirm that the first row in ShowOrder is at the top each time.

@@ -62,6 +62,19 @@
         zhiZunDaoJuLiBaoGameObject.SetActive(false);
         GameObjectUtil.DestroyChildren(panelParent);
         StartCoroutine(ShowShop(toolsPrefab, panelParent));
+    }
+
+    /// <summary>
+    /// Brings the scroll view that holds the rows back to its first row. Without this a reopened
+    /// popup keeps the offset the player last dragged to, and the rebuilt list opens part way down.
+    /// </summary>
+    void ResetShopScroll(Transform parent)
+    {
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(parent.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
 
@@ -184,8 +197,10 @@
                 go.GetComponent<Item>().price = models[i].getPriceItemCount(); ;
             }
         }
-        // The grid is laid out once, after every row has been parented under it.
+        // The grid is laid out once, after every row has been parented under it, and the list is
+        // then scrolled back to its first row so each opening starts at the top.
         panelParent.GetComponent<UIGrid>().Reposition();
+        ResetShopScroll(panelParent);
 
         NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.OnShowItemCount, null);
 
